When a creditor statement inquiry fails with a data access error, the grid keeps its old rows, but its original document date columns have already been shown or hidden for the new criteria. The old result is then displayed under a layout that does not belong to it. A failed inquiry should leave the grid's columns alone. The inquiry click handler should also be rewritten so that the date checks and column arrangement are no longer spelled out inline, once per panel and once per currency mode. Error messages, focus, sorting and column positions must stay as they are.

The inquiry handler does several jobs in one body: it checks the date range, saves the criteria, arranges the original document date columns, runs the query, and then arranges foreign and local currency columns. The order of those jobs matters, and one of them is in the wrong place. The document date columns are arranged right after SaveCriteria, before Inquire is called, so the grid changes shape before anyone knows whether there is a new result to show.

When Inquire throws a DataAccessException, the handler shows the message and returns. The assignment of gctrReport.DataSource comes after that return, so the old table stays in the grid. The three colOrgDocDate columns, however, have already been moved or hidden to suit the new UseDocDate2 value. The rows answer the previous question while the columns answer the one that has just failed.

A concrete case: the last good inquiry ran with UseDocDate2 off, so colOrgDocDate1 is hidden, and colDocDate1 sits at visible index 1. The user turns the option on and the query fails. Under the present lines colOrgDocDate1 gets visible index 2 and appears over the old rows. Under the new lines the method returns before any column is touched, so colOrgDocDate1 stays hidden and the view matches the rows it holds.

The opposite case is just as awkward. If the last good inquiry had the option on and the user turns it off before a failing query, the present code hides all three original date columns of a result that was asked for with them. Afterwards the user sees less than before and gets no new data in exchange. With the arrangement moved past the failure return, those columns remain.

The simplest cure is to arrange the date columns only after the inner try and catch have completed. I considered remembering the old visible indexes and restoring them in the catch, but that means extra state and a second path that has to stay right. Doing the work only on success needs no undo. I place the call just before the data source is assigned, so on a successful inquiry the column steps still run in today's relative order.

Moving that block alone would fix the symptom, but the handler would stay hard to read, and that length is probably how the ordering slip went unnoticed. So I give the date check, the date columns and the currency columns a method each. The handler then reads as check, save, query, arrange, and the point after which the grid may change is easy to find.

The date check has three failing branches, and each asks again which criteria panel is active in order to decide where focus goes. I resolve that once, into activeFrom and activeTo, at the top of the check. The values tested are still those of dateEditFrom and dateEditTo, because the handler copies the basic editors into them first in basic mode. I keep that copy, since SaveCriteria relies on it too.

The comparisons stay exactly as they read now. A missing from date is reported first, then a missing to date, then a from date later than the to date. Equal dates pass, since the test is a strict greater than. With the 10th as from and the 5th as to, both versions show the same range message, focus the from editor of the active panel, call SortMaster with that panel's sort combo, and query nothing. With the 5th in both, both versions go on to the query.

The currency block is two mirrored lists of sixteen assignments. Reading them side by side, every pair uses the same position in both branches, and only which half of the pair is shown differs. The pair for the balance goes to 6 whether the foreign or the local column is visible. That makes each pair one call with one number, so a position can no longer be changed in one branch and forgotten in the other.

As an example, with local currency checked the present code sets colBalance to -1 and colLocalBalance to 6, and unchecked it sets colBalance to 6 and colLocalBalance to -1. The new call passes the two columns, the flag and 6, and produces the same two assignments in each case. The remaining pairs keep 5 for the currency code, then 6, 7 and 8 for the first detail group and 5, 6 and 7 for the second.

One subtlety is the order inside a pair. Today the foreign column is always assigned first, which means hide then show in local mode, and show then hide otherwise. Assigning a visible index can shift neighbouring columns, so always hiding first could give a different final place if a user has dragged a column elsewhere. The helper therefore keeps the two orders as they are, at the cost of a small branch.

I leave two things alone on purpose. The level tree and caption assignments are one straight run with no condition, so moving them gains little. If a user has hidden colDocDate1, its index is probably -1, and the original date then lands at 0 rather than beside it. That happens today on success as well and is a separate question from the failed inquiry, so I carry the arithmetic over unchanged.

Some comments have to follow the code. The opening description should say that the columns are arranged only after a successful query, and the remark above Inquire should say that the previous columns survive along with the previous data. The handler's summary speaks of checks below, which now sit in their own method. SaveCriteria keeps its name and behaviour, since the form's other handlers also call it. The project also has a second file that declares this same constructor and inquiry handler, so whether both are built still has to be checked for name clashes.

A test should run a good inquiry, change UseDocDate2, make Inquire throw a DataAccessException, and assert that the visible index of all three colOrgDocDate columns is what it was before the click. It should then let the query succeed and assert that they follow the new setting. For the currency pairs, checking all eight positions with the flag on and off is enough. The date check needs its three failures in both panel modes, plus equal dates passing.

@@ -4,8 +4,9 @@
  * selectors and grid layouts from them. The basic and advanced criteria panels each have their own
  * copy of most editors, and the myCriteria.AdvancedOptions flag decides which copy is read and
  * written. On inquiry, the form validates the date range and copies the editor values into
- * myCriteria. It then runs the statement query, builds the grid's detail levels and adjusts
- * currency columns. Finally it logs the activity and passes the results to the "OnFormInquiry"
+ * myCriteria. It then runs the statement query and, only when that succeeds, arranges the document
+ * date columns, builds the grid's detail levels and adjusts currency columns. Finally it logs the
+ * activity and passes the results to the "OnFormInquiry"
  * script method.
  */
 using System;
@@ -463,8 +464,47 @@
         }
 
         /// <summary>
-        /// In basic mode the basic date editors are copied into the advanced ones first, so the
-        /// checks below and SaveCriteria read only dateEditFrom and dateEditTo in either mode.
+        /// Returns true when dateEditFrom and dateEditTo hold a usable range. Otherwise the error
+        /// is shown, focus moves to the editor in the panel of the current mode and false is
+        /// returned.
+        /// </summary>
+        private bool CheckInquiryDateRange()
+        {
+            DateEdit activeFrom = myCriteria.AdvancedOptions ? dateEditFrom : dateEditFrom2;
+            DateEdit activeTo = myCriteria.AdvancedOptions ? dateEditTo : dateEditTo2;
+
+            if ((dateEditFrom.EditValue == null) || (dateEditFrom.EditValue == DBNull.Value))
+            {
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_SetDateRangeFrom));
+                activeFrom.Focus();
+                return false;
+            }
+
+            if ((dateEditTo.EditValue == null) || (dateEditTo.EditValue == DBNull.Value))
+            {
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_SetDateRangeTo));
+                activeTo.Focus();
+                return false;
+            }
+
+            // Equal dates pass; only a from date later than the to date is rejected, for example
+            // the 10th to the 5th.
+            if (dateEditFrom.DateTime > dateEditTo.DateTime)
+            {
+                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_DataRangeIncorrectly_FromDateIsLargerThanToDate));
+                activeFrom.Focus();
+                // SortMaster receives the sort combo of the active mode.
+                SortMaster(myCriteria.AdvancedOptions ? cbSortBy : cbSortBy2);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In basic mode the basic date editors are copied into the advanced ones first, so
+        /// CheckInquiryDateRange and SaveCriteria read only the values of dateEditFrom and
+        /// dateEditTo in either mode. The grid is changed only after the query has succeeded.
         /// </summary>
         private void sbtnInquiry_Click(object sender, System.EventArgs e)
         {
@@ -474,45 +514,9 @@
                 dateEditTo.EditValue = dateEditTo2.EditValue;
             }
 
-            //Check whether DateFrom larger than DateTo, throw error if so
-            if ((dateEditFrom.EditValue == null) || (dateEditFrom.EditValue == DBNull.Value))
-            {
-                // A missing date shows an error and moves focus to the editor in the visible
-                // panel; nothing is queried.
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_SetDateRangeFrom));
-                if (myCriteria.AdvancedOptions)
-                    dateEditFrom.Focus();
-                else
-                    dateEditFrom2.Focus();
+            // With a missing or reversed date range nothing is queried.
+            if (!CheckInquiryDateRange())
                 return;
-            }
-            else if ((dateEditTo.EditValue == null) || (dateEditTo.EditValue == DBNull.Value))
-            {
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_SetDateRangeTo));
-                if (myCriteria.AdvancedOptions)
-                    dateEditTo.Focus();
-                else
-                    dateEditTo2.Focus();
-                return;
-            }
-            else if (dateEditFrom.DateTime > dateEditTo.DateTime)
-            {
-                // Equal dates pass; only a from date later than the to date is rejected, for
-                // example the 10th to the 5th. SortMaster receives the sort combo of the active
-                // mode.
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_DataRangeIncorrectly_FromDateIsLargerThanToDate));
-                if (myCriteria.AdvancedOptions)
-                {
-                    dateEditFrom.Focus();
-                    SortMaster(cbSortBy);
-                }
-                else
-                {
-                    dateEditFrom2.Focus();
-                    SortMaster(cbSortBy2);
-                }
-                return;
-            }
 
             // The previous cursor is saved so the finally block can restore it whether the inquiry
             // succeeds, fails or returns early.
@@ -528,26 +532,12 @@
                 // myCriteria.
                 SaveCriteria();
                 
-                // With the second document date in use, each original document date column is
-                // placed right after its document date column; otherwise those columns are hidden.
-                if (myCriteria.UseDocDate2)
-                {
-                    colOrgDocDate1.VisibleIndex = colDocDate1.VisibleIndex + 1;
-                    colOrgDocDate2.VisibleIndex = colDocDate2.VisibleIndex + 1;
-                    colOrgDocDate4.VisibleIndex = colDocDate4.VisibleIndex + 1;
-                }
-                else
-                {
-                    colOrgDocDate1.Visible = false;
-                    colOrgDocDate2.Visible = false;
-                    colOrgDocDate4.Visible = false;
-                }
-
                 try
                 {
                     // On a DataAccessException the error is shown and the method returns. The
                     // finally block still logs and restores the cursor, but the grid keeps its
-                    // previous data, the design button is unchanged and the script event is not
+                    // previous data together with the column arrangement that belongs to it, the
+                    // design button is unchanged and the script event is not
                     // raised.
                     myCreditorStatement.Inquire(myCriteria, ucLocalCurrency1.dtblCurrency);
                 }
@@ -556,6 +546,9 @@
                     AppMessage.ShowErrorMessage(this, err.Message);
                     return;
                 }
+                // From here on there is a new result, so the grid may follow the new criteria.
+                ArrangeDocDateColumns();
+
                 gctrReport.DataSource = myCreditorStatement.ResultDataTable;
                 // The level tree is cleared and rebuilt on every inquiry. Each node key names the
                 // data relation that links a view to its parent rows: knock-offs nest under
@@ -587,51 +580,7 @@
                 FormatZeroCurrencyfield();
                 SetAgingMonths();
 
-                // A VisibleIndex of -1 hides a column, so each foreign and local column pair swaps
-                // places. For example, with local currency checked, the creditor view shows the
-                // local currency code at position 5 and the local balance at 6.
-                if (chkedtShowLocalCurrency.Checked)
-                {
-                    colCurrencyCode.VisibleIndex = -1;
-                    colLocalCurrencyCode.VisibleIndex = 5;
-                    colBalance.VisibleIndex = -1;
-                    colLocalBalance.VisibleIndex = 6;
-                    colDebit1.VisibleIndex = -1;
-                    colLocalDebit1.VisibleIndex = 6;
-                    colCredit1.VisibleIndex = -1;
-                    colLocalCredit1.VisibleIndex = 7;
-                    colBalance1.VisibleIndex = -1;
-                    colLocalBalance1.VisibleIndex = 8;
-
-                    // The second group of columns gets the same swap, starting one position
-                    // earlier at 5.
-                    colDebit2.VisibleIndex = -1;
-                    colLocalDebit2.VisibleIndex = 5;
-                    colCredit2.VisibleIndex = -1;
-                    colLocalCredit2.VisibleIndex = 6;
-                    colBalance2.VisibleIndex = -1;
-                    colLocalBalance2.VisibleIndex = 7;
-                }
-                else
-                {
-                    colCurrencyCode.VisibleIndex = 5;
-                    colLocalCurrencyCode.VisibleIndex = -1;
-                    colBalance.VisibleIndex = 6;
-                    colLocalBalance.VisibleIndex = -1;
-                    colDebit1.VisibleIndex = 6;
-                    colLocalDebit1.VisibleIndex = -1;
-                    colCredit1.VisibleIndex = 7;
-                    colLocalCredit1.VisibleIndex = -1;
-                    colBalance1.VisibleIndex = 8;
-                    colLocalBalance1.VisibleIndex = -1;
-
-                    colDebit2.VisibleIndex = 5;
-                    colLocalDebit2.VisibleIndex = -1;
-                    colCredit2.VisibleIndex = 6;
-                    colLocalCredit2.VisibleIndex = -1;
-                    colBalance2.VisibleIndex = 7;
-                    colLocalBalance2.VisibleIndex = -1;
-                }
+                ArrangeCurrencyColumns(chkedtShowLocalCurrency.Checked);
 
                 // Report design is enabled only once an inquiry has filled the grid.
                 barBtnDesignReport.Enabled = true;
@@ -657,6 +606,27 @@
             // The method is looked up by name and by its single FormInquiryEventArgs parameter
             // type.
             myScriptObject.RunMethod("OnFormInquiry", new Type[] { args.GetType() }, new object[] { args });
+        }
+
+        /// <summary>
+        /// With the second document date in use, each original document date column is placed right
+        /// after its document date column; otherwise those columns are hidden. Call this only after
+        /// a successful query, so that a failed one leaves the previous result's columns alone.
+        /// </summary>
+        private void ArrangeDocDateColumns()
+        {
+            if (myCriteria.UseDocDate2)
+            {
+                colOrgDocDate1.VisibleIndex = colDocDate1.VisibleIndex + 1;
+                colOrgDocDate2.VisibleIndex = colDocDate2.VisibleIndex + 1;
+                colOrgDocDate4.VisibleIndex = colDocDate4.VisibleIndex + 1;
+            }
+            else
+            {
+                colOrgDocDate1.Visible = false;
+                colOrgDocDate2.Visible = false;
+                colOrgDocDate4.Visible = false;
+            }
         }
 
         /// <summary>
@@ -724,5 +694,43 @@
                 myCriteria.ShowCriteria = chkedtShowCriteria2.Checked;
             }
         }
+
+        /// <summary>
+        /// Shows either the foreign or the local column of each currency pair. Both columns of a
+        /// pair use the same position; for example, the creditor view shows the currency code at
+        /// position 5 and the balance at 6, whichever currency is chosen.
+        /// </summary>
+        private void ArrangeCurrencyColumns(bool showLocal)
+        {
+            ShowForeignOrLocalColumn(colCurrencyCode, colLocalCurrencyCode, showLocal, 5);
+            ShowForeignOrLocalColumn(colBalance, colLocalBalance, showLocal, 6);
+
+            ShowForeignOrLocalColumn(colDebit1, colLocalDebit1, showLocal, 6);
+            ShowForeignOrLocalColumn(colCredit1, colLocalCredit1, showLocal, 7);
+            ShowForeignOrLocalColumn(colBalance1, colLocalBalance1, showLocal, 8);
+
+            // The second group of columns starts one position earlier, at 5.
+            ShowForeignOrLocalColumn(colDebit2, colLocalDebit2, showLocal, 5);
+            ShowForeignOrLocalColumn(colCredit2, colLocalCredit2, showLocal, 6);
+            ShowForeignOrLocalColumn(colBalance2, colLocalBalance2, showLocal, 7);
+        }
+
+        /// <summary>
+        /// A VisibleIndex of -1 hides a column. The foreign column is always assigned first,
+        /// because each assignment can shift the columns next to it.
+        /// </summary>
+        private static void ShowForeignOrLocalColumn(GridColumn foreignColumn, GridColumn localColumn, bool showLocal, int visibleIndex)
+        {
+            if (showLocal)
+            {
+                foreignColumn.VisibleIndex = -1;
+                localColumn.VisibleIndex = visibleIndex;
+            }
+            else
+            {
+                foreignColumn.VisibleIndex = visibleIndex;
+                localColumn.VisibleIndex = -1;
+            }
+        }
     }
 }
